When the apply-services tree is built, an unresolved device with no physical parent, or whose parent index belongs to no configuration item, is dropped silently. The tree simply looks shorter, and nobody can tell that hardware is absent from it.

The root of the tree should report those devices: index, instance name, description, the device's own quantity, the parent index if there is one, and why it was left out. It should also offer the same list as ready-to-show text, empty when nothing was left out. Other rows report nothing. Existing rows and their quantities must stay as they are.

The loop over unresolved devices takes each device's PhysicalParent and looks its Index up in devIndexToSyncKey. Only when the parent is non-null and the lookup succeeds does the body run and build an UnresolvedApplyServiceItem. There is no else branch, and the comment above the condition says outright that the remaining devices are dropped silently. That is the whole cause: the information exists for a moment inside the loop and is then thrown away.

This matters because the tree is what the services window works from. The window reads ID, Path, InstanceName, Description and the prices from the items it is handed, so a device that never becomes an item cannot be shown or even counted there. Somebody comparing the service list with the network design finds a device missing, with no hint whether that is a fault or a consequence of how the parents were matched.

A concrete case helps. Suppose the map holds index 5 for a configuration item with Qty 2. Device 12 has parent 5 and Int32Quantity 3, so it gets a row with calcQty 6, exactly as the comment's example describes. Device 13 has parent 7, which the map does not hold, and Int32Quantity 1. Today device 13 fails the condition and leaves no trace. With the new branch it becomes an entry on the root with ID "13", Qty 1, ParentIndex 7 and the reason "No configuration item for parent device 7". Device 12 still takes the other branch and still gets its 6.

A second case is a device whose PhysicalParent is null. At present the left side of the condition is false, so the lookup never happens and the device vanishes. In the new form the null test comes first in an or-expression, so the lookup is again skipped and curParent.Index is never touched on a null parent. The entry has a null ParentIndex and the reason "No physical parent".

I consider giving these devices ordinary rows in the tree instead. That would be more visible, but a row's quantity is the parent's Qty times the device's own, and here there is no parent configuration to multiply by. Any number I chose would be a guess, and the totals or other consumers of the rows could start counting something they do not count today. A separate list keeps the tree exactly as callers know it.

Another option is to climb the chain of physical parents until some ancestor is in the map. That might place more devices, but it changes which rows appear and would need a decision about how quantities multiply across the skipped levels. It is a different feature. Reporting what is left out is useful either way, and it would show how often such climbing is worthwhile.

The list belongs on the root, because Generate returns the root and the omission concerns the tree as a whole, not any one row. TotalPriceStr already follows that convention by giving a value only for the root and an empty string elsewhere. So UnplacedDevices yields an empty sequence on every row whose field is null, and Generate fills the field only on retVal. Declaring the field on the base class lets the property live beside Children and needs no change to the root's own class.

UnplacedDevices never returns null, unlike Children, which the window tests for null before walking. I prefer the empty sequence because the new text property can then join over it without a guard, and an interface can bind to it or count it directly. Internally the list is still created only when the first device needs it.

For the details of each device I do not want to repeat the lookups that the base row already performs. InstanceName and Description exist there and go through GetNreDevice, so each entry holds an UnresolvedApplyServiceItem and reads them from it. That row is used only as a reader: it never joins the tree, and it has no parentID or calcQty. I expect GetNreDevice on that class to hand back the stored nresource, which should be confirmed when this is tested.

That incomplete row is also why the entry does not simply forward the row's ID or Qty. The class may well compose its ID from the parent's, which is not set here, so I take the Index from the device itself. The quantity is passed in as the device's own Int32Quantity, and the entry's comment says that no parent quantity has been applied. A reader comparing it with the 6 in the example above would otherwise be misled.

The reason is derived from ParentIndex instead of being stored separately. There are only two ways into the branch, and a null or non-null parent index tells them apart completely. An enum would carry the same fact twice and could drift from it. The wording speaks of a configuration item, not of a row, because a parent can itself be an unresolved device that has a row and still not be in the map. Saying the parent is absent from the tree would then be wrong.

UnplacedDevicesStr gives one line per device, such as "13 Line card, quantity 1: No configuration item for parent device 7" for a device described as "Line card". It sits next to TotalPriceStr, whose Str suffix it borrows, and is empty when nothing is left out, so a window can show or hide a message on that alone. Joining an empty sequence already gives an empty string, so no special case is needed.

Compatibility is straightforward. Generate keeps its signature, so the call that passes the container and a result compiles as before, and it still returns null for a missing tree. The condition is the exact negation of the old one with the branches swapped, so the same devices reach the row-building body. The new members are additions. The header comment and the comment in the loop would become incomplete or false, so both need to describe the new outcome, and Generate's summary should mention the list too.

A test should build a result with one mapped parent and three unresolved devices: one under that parent, one with an unknown parent and one with none. It should pin that the first still gets its multiplied quantity and is not in the list, that the other two appear in encounter order with their own quantities and the right reasons, and that a child row reports an empty sequence and empty text. A result without unresolved devices should give the same emptiness on the root.

@@ -2,7 +2,8 @@
  * Builds and exposes rows of an apply-services tree from one ValidateResult. Generate turns the
  * first ConfigItem into a RootApplyServicesItem and each qualifying later ConfigItem into an
  * ApplyServicesItemCCW. It also adds UnresolvedApplyServiceItem rows for unresolved devices whose
- * physical parent index maps to a ConfigItem through sync keys. Generate wires the shared
+ * physical parent index maps to a ConfigItem through sync keys; the other unresolved devices get
+ * no row and are listed on the root as UnplacedDevice entries. Generate wires the shared
  * validateResult, container and rootItem fields into every row. Most display properties go through
  * the overridable GetNreDevice and return null or empty when it yields no device. Service
  * properties go through GetServiceItem and the container's serviceLevelToItemMap.
@@ -35,6 +36,22 @@
 
         public abstract IEnumerable<ApplyServicesItem> Children { get; }
 
+        /// <summary>
+        /// Unresolved devices that got no row because no ConfigItem covers their physical parent.
+        /// Only the root carries entries; every other row gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable<UnplacedDevice> UnplacedDevices
+        {
+            get
+            {
+                if (this.unplacedDevices == null)
+                {
+                    return Enumerable.Empty<UnplacedDevice>();
+                }
+                return this.unplacedDevices;
+            }
+        }
+
         public string Path
         {
             get
@@ -202,6 +219,19 @@
                     return string.Format("{0:N2}", this.TotalPrice);
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// UnplacedDevices as display text, one device per line; empty when nothing was left out.
+        /// </summary>
+        public string UnplacedDevicesStr
+        {
+            get
+            {
+                var lines = this.UnplacedDevices.Select(cur => string.Format(
+                    "{0} {1}, quantity {2}: {3}", cur.ID, cur.Description, cur.Qty, cur.Reason));
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -370,7 +400,8 @@
 
         /// <summary>
         /// Returns null when the result, its ConfigItems, or its first ConfigItem is null, so
-        /// callers must handle a missing tree.
+        /// callers must handle a missing tree. Unresolved devices that cannot be attached to a
+        /// ConfigItem are reported through UnplacedDevices of the returned root.
         /// </summary>
         internal static ApplyServicesItem Generate(CCWApplyServices inContainer, ValidateResult result)
         {
@@ -455,10 +486,28 @@
                     {
                         var curParent = curDevice.PhysicalParent;
                         ConfigItem parentConfig = null;
-                        // Devices whose parent is missing or not in the map are dropped silently.
+                        // Devices whose parent is missing or not in the map get no row; the root
+                        // lists them instead. For the others the parent quantity is applied.
                         // Example: parent ConfigItem Qty 2 and device Int32Quantity 3 give calcQty
                         // 6.
-                        if (curParent != null && devIndexToSyncKey.TryGetValue(curParent.Index, out parentConfig))
+                        if (curParent == null || !devIndexToSyncKey.TryGetValue(curParent.Index, out parentConfig))
+                        {
+                            // This row never joins the tree; it only gives the entry access to the
+                            // device's display properties.
+                            var unplacedRow = new UnresolvedApplyServiceItem()
+                            {
+                                nresource = curDevice,
+                                container = inContainer,
+                                rootItem = retVal
+                            };
+                            if (retVal.unplacedDevices == null)
+                            {
+                                retVal.unplacedDevices = new List<UnplacedDevice>();
+                            }
+                            var parentIndex = curParent == null ? (int?)null : curParent.Index;
+                            retVal.unplacedDevices.Add(new UnplacedDevice(unplacedRow, curDevice.Int32Quantity, parentIndex));
+                        }
+                        else
                         {
                             var unreslovedItem = new UnresolvedApplyServiceItem()
                             {
@@ -511,6 +560,11 @@
         internal RootApplyServicesItem rootItem;
 
         /// <summary>
+        /// Filled by Generate on the root only, and only when a device is left out; otherwise null.
+        /// </summary>
+        private List<UnplacedDevice> unplacedDevices;
+
+        /// <summary>
         /// The base returns no service item, so the service-derived properties read as null or zero
         /// unless a subclass overrides this.
         /// </summary>
@@ -563,4 +617,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// An unresolved device that has no row in the apply-services tree, with the reason why.
+    /// </summary>
+    public class UnplacedDevice
+    {
+        private readonly ApplyServicesItem row;
+
+        internal UnplacedDevice(ApplyServicesItem inRow, decimal inQty, int? inParentIndex)
+        {
+            this.row = inRow;
+            this.Qty = inQty;
+            this.ParentIndex = inParentIndex;
+        }
+
+        /// <summary>
+        /// Device Index as text, read from the device itself because the row has no parent ID.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                var nreDevice = this.row.GetNreDevice();
+                if (nreDevice != null)
+                {
+                    return nreDevice.Index.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        public string InstanceName
+        {
+            get
+            {
+                return this.row.InstanceName;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return this.row.Description;
+            }
+        }
+
+        /// <summary>
+        /// The device's own quantity; no parent quantity is applied to it.
+        /// </summary>
+        public decimal Qty { get; private set; }
+
+        /// <summary>
+        /// Index of the physical parent, or null when the device has none.
+        /// </summary>
+        public int? ParentIndex { get; private set; }
+
+        public string Reason
+        {
+            get
+            {
+                if (this.ParentIndex == null)
+                {
+                    return "No physical parent";
+                }
+                return string.Format("No configuration item for parent device {0}", this.ParentIndex);
+            }
+        }
+    }
 }
